The hammer tank's anti-machine role is fixed in code. Every landed swing on a mechanical target repairs the tank by exactly 15. Large mechanical targets, meaning 体型 above 1, always take double damage. Target selection never favours machines, so the tank walks past nearby tanks toward whatever scores lowest on distance minus 嘲讽范围. Designers need to tune these values per prefab in the inspector: the repair amount (including turning it off), the damage multiplier, the size threshold, and how strongly machines are preferred as targets. The current values must stay the defaults so existing prefabs behave exactly as they do now.

Everything that makes this unit a machine-breaker happens in the ATTACK frame event. After the range and validity rechecks, it spawns the effect. If the target's Data_单位主属性Dw has 类型_机械 set, it calls 输出.输出_治疗(gameObject, gameObject, 15). It then checks whether the target is mechanical with 体型 > 1. If so, it sends 攻击力 and 破甲攻击力, each multiplied by Data.状态_攻击倍率 and by 2, to 输出.输出_伤害. Otherwise it sends them without the 2. The 15, the 1 and the 2 are literals, and the inspector cannot reach them.

Target choice has no notion of machines. In 目标判断, a candidate may replace the current target in two cases. The current target must be outside contact range (both x碰撞体积 plus 1), and then either the candidate is inside its own contact range, or the candidate's distance minus its 嘲讽范围 is lower than the current target's. Mechanical status plays no part in that comparison, so a tank that exists to smash machines treats them like any other enemy.

The feature is one coherent option set for the anti-machine behaviour. It has four public fields on the component. An int 机械目标治疗量 defaults to 15. A float 机械目标伤害倍率 defaults to 2. A float 机械目标体型阈值 defaults to 1. A float 机械目标优先距离 defaults to 0. With these defaults every code path gives the same numbers as today, so no prefab changes behaviour until someone edits a value. I place the fields right after 打击值 under a short group comment, matching the existing //攻击参数 block, each with a summary in the same style as the other documented fields.

The repair amount stays an int on purpose. The current call passes the literal 15, and I do not know whether 输出_治疗 takes an int or a float parameter. An int field converts implicitly in either case, while a float field would fail to compile against an int parameter. I also gate the call on 机械目标治疗量 > 0. That makes 0 a real "off" setting and stops a negative value from being passed in as healing, which would damage the tank. That guard changes nothing at the default of 15.

For the damage bonus, I replace the 2 in both products with 机械目标伤害倍率 and compare 体型 against 机械目标体型阈值 with the same strict > as today. Since 体型 is compared with the literal 1 now, it is probably an int or a float. Comparing it with a float field works either way, because an int is promoted. The else branch stays untouched. Non-mechanical targets, and machines at or below the threshold, still take 攻击力 * Data.状态_攻击倍率.

While I am in that block, I fetch the target's Data_单位主属性Dw once into a local. The present code calls GetComponent three times across the heal check and the damage condition. A local makes the two new conditions easier to read. This is not a separate caching effort; it only keeps these lines tidy, and the rest of the event is left as it is.

For target preference, I considered a bonus applied in 检测目标. But the scan only assigns whichever candidate 目标判断 accepts, and the real ranking happens in the distance-minus-嘲讽范围 comparison inside 目标判断. Putting the preference there means the same rule decides both the scan and the per-step revalidation that 攻击 does through 目标判断. Otherwise a preferred machine could be picked by one path and dropped by the other.

I therefore introduce a small scoring method, 目标评分. It returns the distance from this unit to the candidate minus its 嘲讽范围, and for a mechanical candidate it also subtracts 机械目标优先距离. The existing comparison becomes 目标评分(data) < 目标评分 of the current target's Data_单位主属性Dw. Applying the same function to both sides keeps the comparison symmetric. If the current target is itself a machine, it keeps the same advantage, so the tank does not flip between two machines.

I considered folding the bonus into 嘲讽范围 directly, but that value belongs to the target's shared data and other units read it too. A per-attacker preference has to live on the attacker. The contact-range rules around the comparison stay as they are. A target in contact still cannot be replaced, and a candidate in contact still wins outright, so the preference only reorders targets that are both out of reach. A negative 机械目标优先距离 is allowed and simply makes the tank avoid machines, which seems a reasonable use of the same knob.

Some comments become false and need rewording. The class header mentions self-healing against mechanical targets, and I extend it to say that the repair and bonus damage are configurable. The summary on 目标判断 describes a "lower distance-minus-嘲讽范围 score", which must now mention the mechanical preference. The two comments inside the ATTACK event quote "an amount of 15" and "体型 above 1 take double damage", and both must name the fields instead. I also add a one-line comment at the switched comparison, since the reason for it is no longer obvious from the expression.

Here is a selection example. The current target is a non-mechanical enemy 6 away with 嘲讽范围 0. The candidate is a mechanical enemy 7 away with 嘲讽范围 0, and both are outside contact range. Today the comparison is 7 < 6, which is false, so the candidate is rejected and the tank keeps its target. With the default 机械目标优先距离 of 0 the scores are again 7 and 6, with the same result. With 机械目标优先距离 set to 2, the candidate scores 5 against 6 and the tank switches to the machine.

Here is a damage example. With 攻击力 10, 破甲攻击力 4 and 状态_攻击倍率 1, a mechanical target with 体型 2 today receives 20 and 8, and the tank heals 15. At the defaults, the new lines give the same 20, 8 and 15. With 机械目标伤害倍率 3 the target gets 30 and 12. With 机械目标体型阈值 raised to 2, the same target is not strictly above it and takes 10 and 4. Setting 机械目标治疗量 to 0 skips the repair call entirely.

Existing users are not affected. A test sets 攻击力 = 0 on the component and still works, since no existing member is renamed or retyped. Tests should pin down four things. The defaults reproduce today's damage, heal and selection results. A changed 机械目标伤害倍率 scales both damage values only above the threshold. A 机械目标治疗量 of 0 produces no heal. A positive 机械目标优先距离 makes a farther machine replace a nearer non-machine when neither is in contact, but never replaces a target that is in contact.

@@ -4,7 +4,8 @@
  * Data.当前动画, and, while alive, moves and then decides whether to attack. Data.当前动画 is the state
  * that movement, attack logic and frame events all write, and 动画 plays it. The damage itself is
  * applied from the ATTACK frame event, which rechecks range and validity, then applies damage,
- * knockback, a status, a hit message and, against mechanical targets, self-healing.
+ * knockback, a status, a hit message and, against mechanical targets, self-healing and bonus
+ * damage, both tunable through the 机械目标 fields, which can also bias target choice toward machines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,27 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+
+    //机械目标参数
+    /// <summary>
+    /// Health this unit restores to itself on each landed swing against a mechanical target;
+    /// 0 or less turns the self-repair off.
+    /// </summary>
+    public int 机械目标治疗量 = 15;
+    /// <summary>
+    /// Damage and armour-piercing multiplier against mechanical targets whose 体型 is above
+    /// 机械目标体型阈值.
+    /// </summary>
+    public float 机械目标伤害倍率 = 2;
+    /// <summary>
+    /// A mechanical target counts as large only when its 体型 is strictly above this value.
+    /// </summary>
+    public float 机械目标体型阈值 = 1;
+    /// <summary>
+    /// Extra pull of mechanical targets in target selection, subtracted from their score on top
+    /// of 嘲讽范围; 0 keeps the plain distance-minus-嘲讽范围 rule, negative values avoid machines.
+    /// </summary>
+    public float 机械目标优先距离 = 0;
 
     void Start()
     {   //初始化
@@ -291,8 +313,8 @@
 
     /// <summary>
     /// Same rule chain as a scan filter: alive, hostile or self-confused but not self, within sight
-    /// plus size, and switch only away from a target out of contact or toward a lower
-    /// distance-minus-嘲讽范围 score.
+    /// plus size, and switch only away from a target out of contact or toward a lower 目标评分
+    /// score, which is distance minus 嘲讽范围, less 机械目标优先距离 for mechanical targets.
     /// </summary>
     bool 目标判断(Data_单位主属性Dw data)
     {
@@ -346,7 +368,8 @@
                     {
                         test = true;
                     }
-                    else if (Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance(transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围)
+                    // Mechanical targets can be favoured by 机械目标优先距离 on top of their 嘲讽范围.
+                    else if (目标评分(data) < 目标评分(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                     {
                         test = true;
                     }
@@ -366,6 +389,20 @@
             return false;
         }
         return test;
+    }
+
+    /// <summary>
+    /// Selection score used when deciding whether to switch targets: distance minus 嘲讽范围,
+    /// and for a mechanical target also minus 机械目标优先距离. Lower is preferred.
+    /// </summary>
+    float 目标评分(Data_单位主属性Dw data)
+    {   //目标评分
+        float 评分 = Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围;
+        if (data.类型_机械 == true)
+        {   //机械目标优先
+            评分 -= 机械目标优先距离;
+        }
+        return 评分;
     }
 
     /// <summary>
@@ -404,18 +441,19 @@
                             // angle.
                             特效_弹药爆炸.transform.GetChild(0).transform.position += new Vector3(0, 1, 0);
                             特效_弹药爆炸.transform.GetChild(0).transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0, 360));
+                            Data_单位主属性Dw 目标数据 = Data.当前目标.GetComponent<Data_单位主属性Dw>();
                             // Against a mechanical target, 输出_治疗 is called with this unit as both
-                            // arguments and an amount of 15.
-                            if(Data.当前目标.GetComponent<Data_单位主属性Dw>().类型_机械== true)
+                            // arguments and an amount of 机械目标治疗量, unless that is 0 or less.
+                            if (目标数据.类型_机械 == true && 机械目标治疗量 > 0)
                             {
-                                输出.输出_治疗(gameObject, gameObject, 15);
+                                输出.输出_治疗(gameObject, gameObject, 机械目标治疗量);
                             }
 
-                            // Mechanical targets with 体型 above 1 take double damage and double
-                            // armour-piercing damage.
-                            if (Data.当前目标.GetComponent<Data_单位主属性Dw>().类型_机械 == true && Data.当前目标.GetComponent<Data_单位主属性Dw>().体型 > 1)
-                            {   //目标是机械单位，且体型大于1
-                                输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率 * 2, 破甲攻击力 * Data.状态_攻击倍率 * 2, 攻击物理类型, 攻击武器类型);
+                            // Mechanical targets with 体型 above 机械目标体型阈值 take damage and
+                            // armour-piercing damage scaled by 机械目标伤害倍率.
+                            if (目标数据.类型_机械 == true && 目标数据.体型 > 机械目标体型阈值)
+                            {   //目标是机械单位，且体型大于阈值
+                                输出.输出_伤害(Data.当前目标, gameObject, 攻击力 * Data.状态_攻击倍率 * 机械目标伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 机械目标伤害倍率, 攻击物理类型, 攻击武器类型);
                             }
                             else
                             {
